When two people have the same function-demand record open for editing, whoever saves last silently wipes out the other's content and remark. Neither of them is told. The page should notice at save time that the stored content or remark has changed since it was opened. In that case it should hold back the save, say so, and leave what the user typed in the form. If the user then saves again, their text should go through, so overwriting becomes a deliberate choice. Saves with no such clash must work as they do today.

When the record is loaded, bindView copies its Content and Beizhu into the editor and the remark box and keeps nothing else about what it read. When the user submits, btnSubmit_Click goes straight to update(), which passes the two field values and the cid to FunctionDemand.Update. Nothing on that path asks whether the record still holds what the form was filled from. A form left open for an hour therefore writes back an hour-old copy of whichever field the user did not touch, along with the one they did.

Take a record whose remark is "draft". Two people open it; the first changes the remark to "final" and saves. The second still sees "draft", types "urgent" and submits. Under the present lines update() runs at once and "urgent" replaces "final" without a word. Under the new lines the second submit finds that the stored remark no longer matches what was read, shows an alert and returns before update(). "urgent" stays in the box and "final" stays in the record. If the second person submits again, the stored state matches what the page last saw, and "urgent" is written.

The comparison has to be between two readings of the stored row, not between the row and the form. A rich text editor is likely to normalise HTML on its way through the browser, so posted content can differ from stored content even when nobody typed anything. Comparing stored with stored avoids false alarms from that. I look only at Content and Beizhu because those are the two values the save overwrites. A change to some other part of the record is not lost by this save, so it should not hold it up.

What the page remembers goes into ViewState, where it already keeps the cid. Keeping both texts there would work, but the content can be long HTML and would travel with every postback a second time. A SHA-256 hash of the two fields is short and enough to tell whether they changed. I put a null character between the remark and the content so that moving text from the end of one to the start of the other does not give the same input.

One method, refreshStored(), re-reads the row, remembers its current stamp and says whether it differed. Remembering the new stamp at the moment of the warning is what lets the second submit through. It also means that a third person saving between the warning and the second submit triggers a fresh warning, which a simple "already warned" flag would miss.

The same method is needed after a successful save. back() chooses a page from the stored s value, and it probably returns without redirecting for a value it does not know. The user then remains on the form, and without a refresh their next submit would be mistaken for a clash with their own earlier save. Response.Redirect ends the request, so a call placed after back() runs only when no redirect happened, and the ordinary save costs one extra read rather than two.

Two cases should keep their present course. If nothing was remembered, because no record was bound or because the form was opened before this goes live, refreshStored() returns false without querying and the submit proceeds to update() as now. If the row has disappeared in the meantime, it also returns false, and update() decides the outcome; the existing failure message still covers a false result. A small gap remains between the check and the write. Closing it would need a conditional update inside FunctionDemand, which is more than this page should take on.

A test should pin down a plain save with no intervening change, a save after the remark alone changed, and one after the content alone changed. It should also check that the clash leaves the record untouched and the typed text in place, that the second submit writes it, and that another change between the two submits warns again. Finally, two saves in a row on a form that did not redirect should produce no warning. The comment at the top describes what happens on save, so it needs to mention the check too.

@@ -1,11 +1,15 @@
 /*
  * Edits the content and remark of one function-demand record chosen by the cid query value, and
  * lists its attachments. The first request needs all four of cid, where, pageindex and s;
- * otherwise it only writes a warning heading. On save, update() writes the editor text and remark,
- * and back() picks the page to return to from the s value kept in ViewState.
+ * otherwise it only writes a warning heading. On save, the stored record is first compared with
+ * what the page last read, and a change made meanwhile holds the save back once with a message.
+ * Then update() writes the editor text and remark, and back() picks the page to return to from
+ * the s value kept in ViewState.
  */
 using System;
 using System.Data;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -49,6 +53,8 @@
     {
         fckEidter.Value = row["Content"].ToString();
         txtBeizhu.Text = row["Beizhu"].ToString();
+        // Kept so that a save can tell whether the record was changed after it was read here.
+        ViewState["stored"] = stamp(row);
         // Attachments are looked up by the loaded row's CID column, not by the query value.
         DataTable dt = new FunctionAccessory().SelectDemandAccessory(row["CID"]);
         rptAccessory.DataSource = dt;
@@ -56,9 +62,18 @@
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        if (refreshStored())
+        {
+            // The typed text stays in the form, and a second save overwrites the other change.
+            ClientScript.RegisterStartupScript(this.GetType(), "storedChanged",
+                "alert('该记录在您打开之后已被修改，本次没有保存！再次保存将覆盖已有的修改。');", true);
+            return;
+        }
         if (update())
         {
             back();
+            // Reached only without a redirect: the user's own save must not count as a change.
+            refreshStored();
         }
         else
         {
@@ -71,6 +86,36 @@
         string beizhu = txtBeizhu.Text;
         string content= fckEidter.Value;
         return new FunctionDemand().Update(content,beizhu,ViewState["cid"]);
+    }
+
+    // Reads the record again and remembers its present state. Returns true when the content or
+    // remark differs from what this page remembered before.
+    private bool refreshStored()
+    {
+        if (ViewState["stored"] == null)
+        {
+            return false;
+        }
+        DataRow row = new FunctionDemand().SelectRow(ViewState["cid"]);
+        // A record that is gone is left for update() to deal with.
+        if (row == null)
+        {
+            return false;
+        }
+        string before = ViewState["stored"].ToString();
+        string now = stamp(row);
+        ViewState["stored"] = now;
+        return now != before;
+    }
+
+    // A short hash of the two saved fields, so that ViewState need not carry the whole content.
+    private string stamp(DataRow row)
+    {
+        string text = row["Beizhu"].ToString() + "\0" + row["Content"].ToString();
+        using (SHA256 sha = SHA256.Create())
+        {
+            return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
+        }
     }
 
     private void back()
